When an item slot comes up blank or one of its calls fails, the log gives nothing to go on. An icon, quality frame, arrow or background name that the atlas does not hold is accepted silently. A view lacking a part, or an award that cannot be read, ends in an exception that never says which slot was involved. Please make these cases log the slot's place in the scene hierarchy and what was wrong. Missing pictures should not flood the log when slots are refreshed. What slots show and which exceptions callers get must stay the same.

GuiBagItem is a thin layer over its sprites: most of its methods assign one name or flag and return. That is fine while the view and the data agree. When they do not, there are two outcomes, a picture that never appears or an exception with no hint of the slot. Many slots share this class, so a stack trace ending in SetIcon or SetBgActive narrows things down to a method but not to an object in the scene.

The silent outcome is the more awkward one. SetIcon assigns icon.spriteName and does nothing else, and the same holds for the quality frame, the arrow sprite and the background. None of these compares the name with what the atlas contains. The names are built from data: an item's tpid, an award's kind, or "qual" followed by a quality number. A new item whose picture has not been packed yet is therefore an ordinary mistake, and today it probably just leaves a hole in the grid.

The loud outcome comes from parts that a view may not have. SetBgActive dereferences bg directly, UpdateBagItemShow does so with uiQual, SetUpSpriteName with upSprite and SetBackground with background. PlayerSkills calls SetBgActive(false) on its cloak slot, so this is used beyond a plain bag grid, and each such view has to have the field assigned. If one does not, the resulting exception names neither the field nor the slot in a player build.

Awards are the third case. ShowAwdInfo expects either tpid together with cnt, or a first key with its value. If tpid is there and cnt is not, the icon is already changed when reading the count goes wrong, and nothing records which award it was. An award with no keys fails earlier, at StrKeys[0], and looks just as anonymous.

I want logging here and no change of behaviour. It is tempting to skip the assignment when a part is null, but that would turn a failure callers get today into a quietly incomplete slot, which is the very kind of problem I am trying to expose. So a missing part is reported as an error and the original line then runs and fails as before. For awards I catch, log and rethrow with a bare throw, so the same exception object reaches the caller.

A catch suits the award better than checks up front. The ways it can be malformed are varied: a null award, no keys, no count, a value of the wrong kind. Checking each would mean relying on details of Variant that I would have to confirm first. Remembering the name as soon as it is read gives the message what it needs: the tpid or kind if reading got that far, and "kind unknown" if it did not. The message only claims that the award could not be shown, because a failure inside SetIcon lands in the same place.

For sprites the check belongs after the assignment, working on the sprite itself. SetBackground assigns the atlas first and the name second, so checking afterwards sees the right pair. An empty name is how UpdateBagItemShow clears a slot with no item, so empty and null names are ignored. An atlas that is not assigned gets its own wording, since the cure is different from packing a missing picture, and it is possible that a slot built in code gets its atlas a moment later. The text therefore only says that there is no atlas while the name is being set, which is true either way.

Repetition matters because slots are refreshed all the time. A bag that redraws every slot whenever an item changes would write the same warning over and over. I keep a static set of problems already logged. A missing picture is keyed by atlas and name, and a missing atlas by the part alone, so a whole grid without an atlas yields one warning per part and not one per item. The price is that only the first slot with a given problem is named, which I accept because the fault lies in the atlas and not in that slot. Errors for missing parts and bad awards are not filtered, since each one accompanies an exception that would be raised again anyway.

Take an item with tpid 1001 whose picture is not in the icon's atlas. Under the present lines SetIcon receives "1001", assigns it and returns, and the log stays empty. With the check, the assignment is identical, and one warning follows that gives the slot's path, the part "icon", the name '1001' and the atlas. A second slot showing 1001 from the same atlas writes nothing more. If the atlas does hold "1001", nothing is logged at all.

Now an award that has tpid 1001 but no cnt. Today the icon becomes "1001" and then reading the count probably throws, with nothing to connect the failure to award or slot. Afterwards the icon still becomes "1001", the error says that the slot could not show award 1001, and the same exception travels on. A sound award such as exp 500 still gives the icon name "exp" and the number "500" by the same two calls.

The path is built by walking up the parents, so an object slot3 under grid under BagPanel reads BagPanel/grid/slot3. Passing the component as the log context also lets the editor select it. One trap is a slot that has been destroyed but is still held by some callback: asking it for its transform would raise an exception that the assignment alone might not. The path therefore tests for that first and returns a fixed text, so the logging does not introduce a failure of its own.

The cost is one atlas lookup for each non-empty name assigned, even when the problem is already known, because the set is only consulted once something is wrong. That seems acceptable next to the work of redrawing a sprite, and strings are only built in the failing case. The set grows with the number of distinct missing names, which is bounded by the game's own data.

Tests should pin down that a known name logs nothing, that an unknown one warns exactly once across two slots, and that clearing a slot is silent. They should also check that SetBgActive without a bg logs an error and still throws, and that an award without a count does the same with its tpid in the text. Because the set is static, it outlives a single test, so each case needs a sprite name of its own; the same applies in the editor if the domain is not reloaded between play sessions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cross;
 using UnityEngine;
 
@@ -22,6 +23,8 @@
     public Action<GuiBagItem> ActionOnClick;
     /// <summary>The award shown: {"tpid", "cnt"} for an item, {"exp": n} and the like otherwise.</summary>
     public Variant awd;
+    /// <summary>Sprite problems logged already, so that slots shown again log each one once.</summary>
+    static readonly HashSet<string> reported = new HashSet<string>();
 
     void Awake()
     {
@@ -64,12 +67,15 @@
     /// <summary>Shows the slot locked (a bag place not open yet) or open and empty.</summary>
     public void SetBgActive(bool isShow)
     {
+        ReportMissing(bg, "bg");
         bg.SetActive(isShow);
     }
 
+    /// <summary>Shows the named sprite as the icon; logs a name that the icon's atlas lacks.</summary>
     public void SetIcon(string spriteName)
     {
         icon.spriteName = spriteName;
+        CheckSprite(icon, "icon");
     }
 
     public void ShowSpecialNum(string text)
@@ -92,16 +98,30 @@
     public void ShowAwdInfo(Variant award, bool showTip)
     {
         awd = award;
-        bool isItem = award.ContainsKey("tpid");
-        SetIcon(isItem ? award["tpid"]._str : award.StrKeys[0]);
-        ShowSpecialNum(isItem ? award["cnt"]._str : award[0]._str);
+        string shown = null;
+        try
+        {
+            bool isItem = award.ContainsKey("tpid");
+            shown = isItem ? award["tpid"]._str : award.StrKeys[0];
+            SetIcon(shown);
+            ShowSpecialNum(isItem ? award["cnt"]._str : award[0]._str);
+        }
+        catch (Exception)
+        {
+            // The caller still gets the exception; the log adds the slot and the award.
+            Debug.LogError("GuiBagItem " + SlotPath() + ": could not show award "
+                + (shown ?? "(kind unknown)"), this);
+            throw;
+        }
     }
 
     /// <summary>Shows the slot's item again (its icon and quality frame) after its data changed.</summary>
     public void UpdateBagItemShow()
     {
         SetIcon(bagItem == null ? string.Empty : bagItem.info.tpid.ToString());
+        ReportMissing(uiQual, "uiQual");
         uiQual.spriteName = bagItem == null ? string.Empty : "qual" + bagItem.info.qual;
+        CheckSprite(uiQual, "uiQual");
     }
 
     /// <summary>Shows the slot locked: its lock mark where the view has one, else a lock icon.</summary>
@@ -113,14 +133,57 @@
 
     public void SetUpSpriteName(string name)
     {
+        ReportMissing(upSprite, "upSprite");
         upSprite.spriteName = name;
+        CheckSprite(upSprite, "upSprite");
     }
 
     /// <summary>The slot's background sprite (the slot's picture while empty).</summary>
     public void SetBackground(string name, UIAtlas atlas)
     {
+        ReportMissing(background, "background");
         background.atlas = atlas;
         background.spriteName = name;
+        CheckSprite(background, "background");
+    }
+
+    /// <summary>Warns when the sprite has a name but no atlas, or an atlas without that name.</summary>
+    void CheckSprite(UISprite sprite, string part)
+    {
+        string spriteName = sprite.spriteName;
+        if (string.IsNullOrEmpty(spriteName)) return;
+
+        if (sprite.atlas == null)
+            WarnOnce(part + " without atlas",
+                part + " has no atlas while it is set to '" + spriteName + "'");
+        else if (sprite.atlas.GetSprite(spriteName) == null)
+            WarnOnce(sprite.atlas + "/" + spriteName,
+                part + " is set to '" + spriteName + "', which is not in " + sprite.atlas);
+    }
+
+    /// <summary>Logs a problem with this slot's path, unless its key was logged before.</summary>
+    void WarnOnce(string key, string problem)
+    {
+        if (reported.Add(key))
+            Debug.LogWarning("GuiBagItem " + SlotPath() + ": " + problem, this);
+    }
+
+    /// <summary>Logs a part that the slot's view lacks; the caller goes on and fails as it would.</summary>
+    void ReportMissing(UnityEngine.Object part, string partName)
+    {
+        if (part == null)
+            Debug.LogError("GuiBagItem " + SlotPath() + ": the view has no " + partName, this);
+    }
+
+    /// <summary>The slot's place in the scene, as "panel/grid/slot".</summary>
+    string SlotPath()
+    {
+        if (this == null) return "(destroyed slot)";
+
+        string path = gameObject.name;
+        for (Transform t = transform.parent; t != null; t = t.parent)
+            path = t.name + "/" + path;
+        return path;
     }
 
     void OnClick()
